The match result screen treats every level-up as a single level. When a player gains two or more levels in one match, the experience bar fills only once and the level text jumps straight from the old level to the new one. The bar should fill once for every level gained, and the level text should count up by one each time it fills. Then the animation matches what happened. A single level-up and a match with no level-up must look exactly as they do today. The level-up effect and the level-up event should still fire once.

The component builds a queue of bar segments in Start and plays them one after another in Update. Without a level-up there is one segment, from the previous ratio to the current one. With a level-up, the isLevelUp branch always queues exactly two segments. The first runs from GameManager.instance.prevExpRatio to 1, and the second runs from 0 to curExpRatio. When a segment ends, OnAnimEnd checks isLevelUp, calls OnLevelUp, and clears the flag. OnLevelUp sets the text to curLV, turns on the effect and raises OnMatchResultLevelUp. So the bar fills exactly once, however far apart prevLV and curLV are.

The cause is that the queue only knows whether a level-up happened. It never asks how many levels were gained. Start already reads curLV and prevLV, and the text is seeded with prevLV, so the count is available. A player who goes from level 3 to level 5 should see the bar fill, the text read 4, the bar fill again, the text read 5, and then the bar rise to the current ratio. Today they see one fill and a jump from 3 to 5.

Take prevLV 3, curLV 5, prevExpRatio 0.4, curExpRatio 0.2 and Speed 1. Today the queue is 0.4→1 over 0.6 s, then 0→0.2 over 0.2 s. The text changes from 3 to 5 at the end of the first segment, and the whole run takes 0.8 s. With the fix the queue is 0.4→1 over 0.6 s ending at level 4, then 0→1 over 1 s ending at level 5, then 0→0.2 over 0.2 s. The effect and the event come at the first fill, and the run takes 1.8 s.

I want each segment to carry the level it reaches. That way the end of the segment, not a global flag, decides what the text shows. AnimParam gets an int level that holds the level to display when the segment finishes, or 0 when the text should stay as it is. OnAnimEnd then calls OnLevelUp with that level whenever it is positive. This fits how the class already works: each segment already carries its own from, to and duration. The other option is to count fills in OnAnimEnd and derive the level from a counter. That splits the plan between Start and the end handler. Keeping the plan in the queue means Update and OnAnimEnd need no knowledge of how many passes there are.

Start currently repeats the same five lines three times: create an AnimParam, set from and to, compute the clamped duration, and enqueue. A variable number of full passes needs a loop, so I am moving that block into one helper that takes from, to and level. The existing comment about duration (distance over Speed, clamped to [0, MaxDuration]) moves with it. The rule itself is unchanged, so each segment gets the same duration it gets today. A full pass at Speed 1 takes 1 s. At Speed 0.25 it would take 4 s, so it is clamped to MaxDuration.

The number of full passes is curLV minus prevLV, with a floor of one. The floor matters because isLevelUp comes from GameManager independently of the two levels. If those ever disagree, for example a level-up flagged with equal levels, the screen should still do what it does today, which is one pass. For the same reason the last full pass is always labelled with curLV instead of prevLV plus the pass count. The text then always ends on curLV, just as it does now. Earlier passes get prevLV + i + 1. Only the first pass starts at prevExpRatio, and every later pass starts at 0. After the passes, a final 0→curExpRatio segment with level 0 is queued, which matches the current second segment.

For a single level-up, levelsGained is 1. The queue is then prevExpRatio→1 labelled curLV, followed by 0→curExpRatio. This is the same pair as today, with the text switching to curLV at the same moment. Without a level-up, one segment from prevExpRatio to curExpRatio is queued with level 0, so OnLevelUp never runs, as now. The cases the screen already handles correctly therefore keep their timing and output.

The effect and the event need care. OnLevelUp would now run once per level. SetActiveRecursively(true) is harmless to repeat, but GameManager.eventHandler.OnMatchResultLevelUp() is an outside notification. Whatever listens to it probably expects one call per result screen, perhaps to play a sound or show a popup. Changing how often it fires is beyond what this task asks. So OnLevelUp always updates the text, then returns early unless isLevelUp is still set. It clears the flag before turning on the effect and raising the event. The flag keeps its current role of marking that the level-up has not been announced yet. It moves from OnAnimEnd into OnLevelUp, which now takes the level as a parameter. OnLevelUp is private, so changing its signature affects nothing outside the class.

Moving between passes needs no new handling. OnAnimEnd snaps the bar to the segment's to value, which is 1 for a full pass, and clears _curAnim. On the next frame Update dequeues the next segment and stamps begin with Time.time. The first lerp value is close to 0, so the bar visibly empties and refills. The scoring sound stays on across passes, because PlayScoringSound only calls the sound manager when the state changes. It stops in OnFinished as before. Delay still applies only once, before the first segment.

One consequence is that a large jump makes the animation longer, since each extra level adds up to MaxDuration. I am accepting that. The whole point is that every level is shown, and level gaps of more than one per match are probably rare. Capping the total would mean shortening full passes, which would make them behave differently from the single-pass case. The header comment describes the queue as one segment, or two on level-up, and says the text is swapped. The comment in OnAnimEnd says OnLevelUp runs once at the end of the first step. Both become false, so I am rewriting them to describe one pass per level gained and a per-pass level update.

A test should fix several things. The queue contents for prevLV 3 → curLV 5 should be the three segments above with levels 4, 5 and 0. For prevLV 3 → curLV 4 the queue should match today's two segments with level 4 on the first. For no level-up there should be one segment with level 0. With isLevelUp set and equal levels there should still be one full pass ending at curLV. The text should read 4 and then 5 as the passes end, and OnMatchResultLevelUp should be raised exactly once in the multi-level case.

@@ -1,7 +1,8 @@
 /*
  * Animates the experience bar on the match result screen from the previous exp ratio to the
- * current one, and swaps the level text when a level-up happened. Start queues one segment, or two
- * on level-up (previous ratio to full, then empty to current). Update waits out Delay, dequeues
+ * current one, and counts the level text up each time a level-up pass fills the bar. Start queues
+ * one segment, or on level-up one full pass per level gained (previous ratio to full, then empty to
+ * full for each further level) followed by empty to current. Update waits out Delay, dequeues
  * each segment, stamps its start time and lerps the bar over its duration. When the queue runs dry
  * it tells the GUI handler the score animation ended, stops the looping scoring sound and disables
  * itself. The bar itself is found lazily in Update, not in Start.
@@ -22,6 +23,8 @@
 		public float to;
 		public float begin;
 		public float duration;
+		// Level shown when the segment ends; 0 leaves the level text as it is.
+		public int level;
 	}
 	
 	public float			Delay = 0f;
@@ -54,6 +57,18 @@
 		}
 	}
 	
+	private void EnqueueAnim(float from, float to, int level)
+	{
+		AnimParam anim = new AnimParam();
+		anim.from = from;
+		anim.to = to;
+		// Duration is distance divided by Speed and clamped to [0, MaxDuration]; from 0.3 to 1
+		// at Speed 1 gives 0.7 s, while at Speed 0.25 the 2.8 s result is clamped to 2 s.
+		anim.duration = Mathf.Clamp((to - from) / Speed, 0f, MaxDuration);
+		anim.level = level;
+		_anims.Enqueue(anim);
+	}
+	
 	private void Start()
 	{
 		isLevelUp = GameManager.instance.isLevelUp;
@@ -75,26 +90,17 @@
 		}
 		
 		if (isLevelUp) {
-			AnimParam anim = new AnimParam();
-			anim.from = GameManager.instance.prevExpRatio;
-			anim.to = 1f;
-			// Duration is distance divided by Speed and clamped to [0, MaxDuration]; from 0.3 to 1
-			// at Speed 1 gives 0.7 s, while at Speed 0.25 the 2.8 s result is clamped to 2 s.
-			anim.duration = Mathf.Clamp((anim.to - anim.from) / Speed, 0f, MaxDuration);
-			_anims.Enqueue(anim);
-			
-			anim = new AnimParam();
-			anim.from = 0f;
-			anim.to = GameManager.instance.curExpRatio;
-			anim.duration = Mathf.Clamp((anim.to - anim.from) / Speed, 0f, MaxDuration);
-			_anims.Enqueue(anim);
-		}
-		else {
-			AnimParam anim = new AnimParam();
-			anim.from = GameManager.instance.prevExpRatio;
-			anim.to = GameManager.instance.curExpRatio;
-			anim.duration = Mathf.Clamp((anim.to - anim.from) / Speed, 0f, MaxDuration);
-			_anims.Enqueue(anim);
+			// One full pass per level gained (at least one), so a jump of several levels fills the
+			// bar several times and the text counts up one level per pass, ending on curLV.
+			int levelsGained = Mathf.Max(1, curLV - prevLV);
+			for (int i = 0; i < levelsGained; ++i) {
+				int level = (i == levelsGained - 1) ? curLV : prevLV + i + 1;
+				EnqueueAnim(0 == i ? prevExpRatio : 0f, 1f, level);
+			}
+			EnqueueAnim(0f, GameManager.instance.curExpRatio, 0);
+		}
+		else {
+			EnqueueAnim(prevExpRatio, GameManager.instance.curExpRatio, 0);
 		}
 		
 		_curAnim = null;
@@ -182,19 +188,22 @@
 		// Snaps to the exact target, because the last lerp frame stops short of factor 1.
 		_barExp.Value = _curAnim.to;
 		
-		// OnLevelUp runs once, at the end of the first step, when the bar is full.
-		if (isLevelUp) {
-			OnLevelUp();
-			isLevelUp = false;
+		// A full pass carries the level it reaches; OnLevelUp runs at the end of each such pass.
+		if (_curAnim.level > 0) {
+			OnLevelUp(_curAnim.level);
 		}
 		
 		// Clearing the segment lets the next Update dequeue the following one or finish.
 		_curAnim = null;
 	}
 	
-	private void OnLevelUp()
-	{
-		SetLevelText(curLV.ToString());		
+	private void OnLevelUp(int level)
+	{
+		SetLevelText(level.ToString());
+		
+		// The effect and the level-up event fire only once, at the first level reached.
+		if (!isLevelUp)		return;
+		isLevelUp = false;
 		
 		if (null != _effectUp) {
 			_effectUp.SetActiveRecursively(true);
